Restarting or interrupting the invulnerable flashing leaves the player in a broken state. When a second teleport comes while the player is still flashing, the flashing is cut off in the middle, so some body renderers can stay hidden until the new flashing begins. If the effect is disabled mid-flash, the owner keeps the InvuPlayer tag and may stay partly invisible. Other code also has no way to end the invulnerability early, for example on a round reset. Back-to-back teleports should hand over cleanly, disabling should leave a normal visible Player, and game code should be able to call EndInvulnerability to end it at once.

Today OnTeleporting stops any running FlashRenderers by name and waits delayBeforeFlashing. It then tags the owner InvuPlayer and yields on a fresh FlashRenderers started by name, setting the tag back to Player when that returns. FlashRenderers starts a SetFlashing timer, toggles every body renderer each intervalBetweenFlashing while the flashing flag is true, and finally enables them all. The flashingCount counter already keeps an old SetFlashing timer from ending a newer flash, so the timer side is handled. The trouble is elsewhere.

When FlashRenderers is stopped from outside, its final loop that re-enables the renderers never runs. Toggling hides all the renderers together on every other pass, so after a restart the player can be fully invisible for the whole delayBeforeFlashing. The flag flashing also stays true. Worse, the earlier OnTeleporting is parked on yield return StartCoroutine for a coroutine that has just been stopped, and it probably never resumes, so its own tag reset silently disappears. Whether it resumes or not, it is not a state I want the tag to depend on. Disabling the component has the same effect on everything at once: Unity stops all its coroutines, the tag stays InvuPlayer and the renderers stay in whatever state the last toggle left them.

Take the defaults, delayBeforeFlashing 1 and flashInterval 3, with teleports at t=0 and t=2. Now the first teleport tags InvuPlayer at t=1 and flashes. At t=2 the flashing stops with some renderers disabled and stays that way until t=3, when the second teleport sets InvuPlayer again and flashes until t=6, then shows everything and sets Player. With the new lines, the teleport at t=2 immediately shows every renderer and clears the flag. The tag stays InvuPlayer through the delay, since it was already set, and the first OnTeleporting notices it is outdated and exits without touching the tag. From t=3 to t=6 the second teleport flashes and then sets Player. A single teleport at t=0 still gives Player until t=1, InvuPlayer and flashing until about t=4, then Player with all renderers shown.

I give each teleport a number from a new teleportCount, mirroring flashingCount. After its delay, a teleport that is no longer the latest simply yields break. Instead of yielding on the started coroutine, OnTeleporting polls each frame while flashing is true and it is still the latest teleport, then resets the tag only if it is still the latest. Polling the flag avoids the parked-forever case entirely. One small difference is that the tag goes back to Player on the frame the flag drops, up to one intervalBetweenFlashing before FlashRenderers makes its last pass and shows the renderers. That pass still happens, so the visible result is the same.

I considered starting OnTeleporting itself by name so it could be stopped too. But it is most likely invoked as a message by the teleport code rather than started here, so I cannot control how it is started. A generation counter works however it is invoked.

A private StopFlashing stops FlashRenderers by name and clears the flag. It bumps flashingCount so a pending SetFlashing timer leaves the flag alone, and it shows all renderers. OnTeleporting calls it on every teleport. Deliberately, it does not touch the tag, so back-to-back teleports keep the player protected through the delay, as they effectively did before. A public EndInvulnerability bumps teleportCount so any waiting teleport gives up, calls StopFlashing, and returns the owner to Player. It only does that when the tag is InvuPlayer, so an owner with some other tag is not overwritten. OnDisable calls EndInvulnerability, which covers deactivation and destruction. The final loop of FlashRenderers becomes a call to the shared ShowRenderers so there is one place that restores visibility.

For edge cases, OnDisable can run before Start has filled bodyRenderers. The field is serialized and probably an empty array, but ShowRenderers tolerates null anyway. During teardown a child renderer may already be destroyed, so it skips entries that compare equal to null. ownerObject is always set in Awake, and OnDisable can only follow OnEnable, so it is safe to use there. The comment on the stop by name in OnTeleporting now says why the renderers are shown again, and the comment on the InvuPlayer tag still holds for the flashing phase.

Callers keep working. Players builds the Model with this component and the fight-rule tests attach a MeshRenderer to that child. OnTeleporting, SetFlashing and FlashRenderers keep their names and signatures, and nothing changes for a single uninterrupted teleport.

A test should pin down a few things. A second teleport during flashing must leave every renderer enabled right away. The tag should be Player once the last flash ends and not before. Disabling the component mid-flash should restore Player and visible renderers. EndInvulnerability should also stop an outdated teleport that is still in its delay from later setting InvuPlayer.

@@ -19,6 +19,8 @@
 	private Transform thisTransform;
 	// Counts the flashing timers started, so only the latest one ends the flashing.
 	private int flashingCount;
+	// Counts the teleports, so only the latest one sets and clears the owner's tag.
+	private int teleportCount;
 	
 	public void Awake () {
 		thisTransform = transform;
@@ -29,6 +31,11 @@
 	public void Start () {
 		// Replaces any renderers set in the inspector with every renderer under this object.
 		bodyRenderers = gameObject.GetComponentsInChildren<Renderer>();
+	}
+	
+	public void OnDisable () {
+		// Disabling stops every coroutine, which would leave the owner tagged and half hidden.
+		EndInvulnerability();
 	}
 	
 	public UnityScript.Lang.Array GetBodyRenderers( GameObject[] bodys )
@@ -42,17 +49,32 @@
 	
 	public IEnumerator OnTeleporting()
 	{
+		int teleport = ++teleportCount;
 		// Stopped by name to match the start by name below, so a new teleport restarts the
-		// flashing.
-		StopCoroutine("FlashRenderers");
+		// flashing; the stopped loop can leave renderers hidden, so all are shown again.
+		StopFlashing();
 		
 		yield return new WaitForSeconds( delayBeforeFlashing );
-		
+		if (teleport != teleportCount)
+			yield break;
 		
 		// The owner is tagged InvuPlayer only while flashing, then returns to Player.
 		ownerObject.tag = "InvuPlayer";
-		yield return StartCoroutine("FlashRenderers", flashInterval);
-		ownerObject.tag = "Player";
+		StartCoroutine("FlashRenderers", flashInterval);
+		// Waits on the flag, not on the coroutine, as a stopped coroutine would never return.
+		while (flashing && teleport == teleportCount)
+			yield return null;
+		if (teleport == teleportCount)
+			ownerObject.tag = "Player";
+	}
+	
+	public void EndInvulnerability()
+	{
+		// Any teleport still waiting is outdated and leaves the tag alone.
+		teleportCount++;
+		StopFlashing();
+		if (ownerObject.tag == "InvuPlayer")
+			ownerObject.tag = "Player";
 	}
 	
 	public IEnumerator SetFlashing(bool flashing, float interval)
@@ -78,7 +100,24 @@
 		}
 		
 		// Toggling can end with some renderers hidden, so all are shown again.
+		ShowRenderers();
+	}
+	
+	private void StopFlashing()
+	{
+		StopCoroutine("FlashRenderers");
+		flashing = false;
+		// A pending SetFlashing timer no longer matches and leaves the flag alone.
+		flashingCount++;
+		ShowRenderers();
+	}
+	
+	private void ShowRenderers()
+	{
+		if (bodyRenderers == null)
+			return;
 		foreach (Renderer thisRenderer in bodyRenderers)
-			thisRenderer.enabled = true;
+			if (thisRenderer != null)
+				thisRenderer.enabled = true;
 	}
 }
